Restoring a table from a backup can load wrong data without complaint. The row reader never checks what follows a value, so a damaged row such as 12x34 is read as two good values, stray characters vanish, and an empty item between two separators is passed over. A value like 1-2 bound for a numeric column goes in as 1. Such rows, the header row included, should stop the import with an error that says where the fault lies. Well-formed rows must load as before, including rows that end with one trailing separator.

The row parser is a loop over character positions, and each kind of value (null, number, quoted text) moves the position forward by its own length. When a value is done, the position rests on the first character after it, and the increment in the for statement then steps over that character. In a good row the character is the comma, so all is well. Nothing confirms that it is one, though, and the comments in those branches say as much: the character is skipped unchecked.

The consequence is easiest to see with 12x34. importNumber stops at position 2, on the x; the increment moves to position 3, and the parser reads 34 as a second number. The row yields the two items 12 and 34. If the header has two names, those items are matched by position and both go into the table. Nobody is told that the row is damaged, and the second column holds a figure that may never have belonged to it.

Quoted text has the same hole. For "a"5,"b" the closing quote sits at position 2, so importEnclosed returns with the position at 3, on the digit 5. That digit is swallowed, the comma at 4 is skipped by the check at the top of the loop, and the result is a and b. A doubled quote, as in "a""5", is worse: the second opening quote is swallowed, 5 is read as a bare number, the last quote is swallowed too, and one mangled field becomes two plausible ones.

The check at the top of the loop adds a second gap. It continues past whitespace and past any separator that is not at position 0, however many there are. So 1,,2 gives two items, with no trace of the empty one in the middle, and 12 34 gives two items though no separator stands between them. A separator after leading whitespace passes as well, although the comment there reasons that a row cannot begin with one.

The root cause is that separators are treated as noise rather than as part of the row's grammar. I want the loop to follow that grammar: a value, then either the end of the row or one separator, then the next value. That means giving up the for increment, because an unconditional step forward is exactly what hides the fault. The loop becomes a while, and each pass ends by calling a new helper, importSeparator, which skips whitespace, accepts the end of the line, and otherwise insists on fieldsSeparatedBy.

I considered keeping the for loop and adding a check to each of the three branches, stepping the position back so that the increment lands correctly. That would repeat the same test three times and leave the arithmetic as fragile as it is now. Putting the separator in one place after the branches covers every kind of value, and a fourth kind would get the check for free. Splitting the line on commas up front is no option, since quoted text may contain commas.

With the new loop, 12x34 reads 12, finds x at position 2 and throws with "expected separator" and that position. "a"5,"b" fails at position 3, and so does "a""5". 12 34 fails at position 3, where the whitespace ends and a digit appears instead of a comma. For 1,,2 the first separator is consumed, the second becomes the start of the next value, and the existing final else rejects it at position 2 with its present message, so empty items need no message of their own.

Good rows have to come out exactly as they do now. For null,5 the null branch leaves the position at 4, importSeparator takes the comma and moves to 5, and the number is read from there, giving a null item and 5 as today. Whitespace before or after a value or a separator remains allowed, because it is skipped before the first value and on both sides of each separator. An empty line never enters the loop and still gives an empty list.

One lenient case stays on purpose: a single separator at the end of a row. Today 1,2, gives two items, and in the new loop the separator is consumed, the position reaches the end of the line, and the loop stops with the same two items. It would be stricter to refuse it, but no value is lost or moved there, and backup files already on disk may be written that way. I would rather not make an old backup unusable over a harmless comma.

The number problem is related but sits elsewhere. importNumber collects any run of digits, minus signs and points, so 1-2 comes back as one item. For a numeric column it then goes through Cv.ToDecimal, which according to the comment there reads it as 1. The separator check does not help, because every character of 1-2 belongs to the run. It is the same kind of fault all the same: a damaged row turns into a value that looks fine.

The obvious place for a stricter rule is importNumber itself, but that would be wrong. At that point the parser does not know which column the value belongs to, and an unquoted date such as 2010-05-03 is also a run of digits and minus signs. It reaches the Date branch and Cv.FromSqlDate as text today, and refusing it could break files that load correctly. So importNumber keeps collecting the run, and the check belongs in importRec, where the field's Type is known, just before the decimal conversion.

The new checkNumber is deliberately narrow. It looks only at values made up entirely of digits, points and minus signs, and refuses those with no digit at all, more than one point, or a minus sign anywhere but at the front. Hence 1-2 now throws, while -12.50 passes to the same conversion as before. Quoted text can also land in a numeric column, so a value with any other character, say 1e-5, or an empty one, is left to Cv.ToDecimal as it is today. I don't want to guess at what that conversion accepts.

Both checks throw a plain Exception whose text starts with TableImporter and carries the line number, like most of the errors already raised here. The file's own description says that any error rolls the transaction back, so a refused row should leave the table as it was before the import. The header goes through the same row parser and gains the same strictness. The backup executor calls ImportCSV with its running line number and then collects Warnings; that contract does not change, it only gets an exception for rows that used to slip through.

Tests should pin down both sides. On the refusing side: 12x34, "a"5,"b", 1,,2, 12 34, and 1-2 in a numeric column, each against a header whose count of names would have let the row in. On the accepting side: null,5, spaces around commas, one trailing separator, a comma inside quotes, a negative decimal, and an unquoted date in a date column. It is also worth asserting that existing records survive a refused row, since that is what makes a strict import safe to attempt.

@@ -3,7 +3,9 @@
  * reader at its current position: first a header row of field names, then one CSV row per record.
  * ImportCSV deletes every row of the table and inserts the parsed rows inside one transaction, and
  * rolls that transaction back on any error. importRowAsList splits each row, passing quoted values
- * to importEnclosed and numbers to importNumber. importRec turns the values into one INSERT and
+ * to importEnclosed and numbers to importNumber; after each value importSeparator insists on a
+ * separator or the end of the row. importRec turns the values into one INSERT, refusing malformed
+ * numbers for numeric columns through checkNumber, and
  * matches them to the header names by position. Fields and types are checked against the table
  * structure read from the database, not from the file.
  */
@@ -137,16 +139,17 @@
             List<string> strs = new List<string>();
 
             // Parse line :-)
-            for (int i = 0; i < line.Length; i++)
+            // A row is a list of values with one separator between each two of them:
+            // 1. White space is allowed around values and separators
+            // 2. Every pass of the loop starts on the first character of a value, reads the value
+            //    and then the separator after it
+            // 3. A separator found where a value should start means an empty item, which is an
+            //    error (a missing value must be written as null)
+            int i = 0;
+            skipWhiteSpace(line, ref i);
+            while (i < line.Length)
             {
                 char c = line[i];
-                if (char.IsWhiteSpace(c) || (i > 0 && c == fieldsSeparatedBy))
-                    // It's ok beacause:
-                    // 1. White space is allowed any where
-                    // 2. If it's the separator then it's ok because the first character cannot be
-                    //    a separator (the first value must be escaped or null). So we continue to
-                    //    the next item
-                    continue;
 
                 // Only the four letters null, in any case, are accepted here; an 'n' that starts
                 // anything else is an error.
@@ -157,9 +160,8 @@
                     {
                         // We found one
                         strs.Add(null);
-                        // i moves past the four letters, and the loop's own increment then skips
-                        // one more character, which is the separator in a well-formed row. For
-                        // "null,5", i goes from 0 to 4 and then to 5, landing on the 5.
+                        // i moves just past the four letters. For "null,5", i goes from 0 to 4,
+                        // the comma, which importSeparator then checks and consumes.
                         i += 4;
                     }
                     else
@@ -169,21 +171,22 @@
                 {
                     // Number value
                     string num = importNumber(line, lineNo, ref i);
-                    // importNumber leaves i on the first character after the number, and the loop
-                    // increment skips that character unchecked. For "12,34", i stops at 2 (the
-                    // comma) and resumes at 3.
+                    // importNumber leaves i on the first character after the number. For "12,34",
+                    // i stops at 2 (the comma).
                     strs.Add(num);
                 }
                 else if (line[i] == fieldsEnclosedBy)
                 {
                     // Escaped value
                     string str = importEnclosed(line, lineNo, ref i);
-                    // importEnclosed leaves i just past the closing quote, so the next character,
-                    // normally the separator, is skipped in the same way.
+                    // importEnclosed leaves i just past the closing quote.
                     strs.Add(str);
                 }
                 else
                     throw new Exception("TableImporter: error parsing line " + lineNo + ", pos " + i + ", expected whitespace, number or encloser: \"" + line + "\"");
+
+                // Whatever the value was, only a separator or the end of the row may follow it
+                importSeparator(line, lineNo, ref i);
             }
 
             // Null items stand for SQL NULL; numbers and quoted strings come back as their text.
@@ -191,20 +194,84 @@
         }
 
         /// <summary>
+        /// Moves pos to the first character that is not white space, or to the end of the line
+        /// </summary>
+        private void skipWhiteSpace(string line, ref int pos)
+        {
+            while (pos < line.Length && char.IsWhiteSpace(line, pos))
+                pos++;
+        }
+
+        /// <summary>
+        /// Consumes the separator after a value, together with the white space around it, and
+        /// leaves pos on the first character of the next value or at the end of the line
+        /// </summary>
+        private void importSeparator(string line, int lineNo, ref int pos)
+        {
+            skipWhiteSpace(line, ref pos);
+
+            // The last value of the row needs no separator
+            if (pos >= line.Length)
+                return;
+
+            // Anything else here means a damaged row: "12x34" must not be read as 12 and 34
+            if (line[pos] != fieldsSeparatedBy)
+                throw new Exception("TableImporter: error parsing line " + lineNo + ", pos " + pos + ", expected separator: \"" + line + "\"");
+            pos++;
+
+            // If the line ends here the row had one trailing separator, which is tolerated because
+            // no value is lost by it
+            skipWhiteSpace(line, ref pos);
+        }
+
+        /// <summary>
         /// Imports a decimal number
         /// </summary>
         /// <param name="line"></param>
         private string importNumber(string line, int lineNo, ref int pos)
         {
             StringBuilder numStr = new StringBuilder(100);
-            // Accepts any run of digits, '-' and '.', unchecked; "1-2" passes and is inserted as
-            // Cv.ToDecimal reads it, 1.
+            // Accepts any run of digits, '-' and '.'. The type of the column is not known here and
+            // an unquoted date like 2010-05-03 is such a run too, so the form of the number is
+            // checked later by checkNumber, for numeric columns only.
             while (pos < line.Length && (char.IsDigit(line, pos) || line[pos] == '-' || line[pos] == '.'))
             {
                 numStr.Append(line[pos]);
                 pos++;
             }
             return numStr.ToString();
+        }
+
+        /// <summary>
+        /// Throws if a value for a numeric column consists of number characters but is not a
+        /// decimal number, for example "1-2", "1.2.3" or "-"
+        /// </summary>
+        private void checkNumber(string value, string fieldName, int lineNo)
+        {
+            int digits = 0;
+            int points = 0;
+            bool strayMinus = false;
+            for (int i = 0; i < value.Length; i++)
+            {
+                char c = value[i];
+                if (char.IsDigit(c))
+                    digits++;
+                else if (c == '.')
+                    points++;
+                else if (c == '-')
+                {
+                    // The sign is allowed only in front
+                    if (i > 0)
+                        strayMinus = true;
+                }
+                else
+                    // Only a quoted value can contain other characters; it is left to Cv.ToDecimal
+                    return;
+            }
+
+            // An empty quoted value is left to Cv.ToDecimal as well
+            if (value.Length > 0 && (digits == 0 || points > 1 || strayMinus))
+                throw new Exception("TableImporter: malformed number, line " + lineNo + ", field " + fieldName + ": \"" + value + "\"");
         }
 
         private string importEnclosed(string line, int lineNo, ref int pos)
@@ -305,7 +372,11 @@
                     if (importedValues[i] == null)
                         sb.Append("null");
                     else if (field.Type == FieldType.Numeric)
+                    {
+                        // Cv.ToDecimal would read "1-2" as 1, so refuse such values first
+                        checkNumber(importedValues[i], importedNames[i], lineNo);
                         sb.Append(sql.FormatDecimal(Cv.ToDecimal(importedValues[i])));
+                    }
                     else if (field.Type == FieldType.Date)
                     {
                         DateTime imported = Cv.FromSqlDate(importedValues[i]);
